The tax tests compare amounts of money to two decimal places, but every assertion spells that out for itself. The same rounding call, with the same number of places, is repeated on each amount checked, and it sits around the value that the reader actually wants to see. An assertion added without it could fail on leftover decimals, and one with another precision would be easy to miss. The two-place rule should be stated once and used by every money check in these tests. All expected amounts, and how strictly they are checked, must stay as they are.

Every money assertion here has the same shape: Assert.Equal with an expected literal, then decimal.Round around the actual value with 2 as the number of places. I count fifteen of them. The expected amount and the value under test are the only parts that differ. The rest is a convention that has to be copied correctly each time, and nothing ties one copy to the next. If someone writes 1 instead of 2, that check becomes looser and still looks like its neighbours.

The repetition also costs readability. The longest lines look up one tax in summary.Taxes with Single and then take Value, and all of that is nested inside the rounding call inside the assertion. The closing 2 sits at the far end, a long way from the decimal.Round it belongs to. The comments above the assertions explain the arithmetic carefully, such as 35.00 less 10% being 31.50, and the assertions ought to read as directly as those comments do.

I want one private static helper, AssertRounded, which takes the expected and the actual amount, rounds the actual one to two places and calls Assert.Equal. It belongs next to the code that builds an order line, ahead of the first test, because both serve several of the tests below. Its summary comment can say why the rounding exists: taking a tax out of a price can leave decimals that have nothing to do with the behaviour being checked.

Assert.Equal in xUnit has an overload for decimals that takes a precision, and it would shorten the lines too. I prefer not to use it, because the precision would still be repeated on every line, and that overload rounds the expected value as well as the actual one. Today only the actual value is rounded, so an expected literal with three significant places could never match and would show up as a mistake. Keeping decimal.Round on the actual side alone preserves exactly that comparison, including its default treatment of midpoints.

The lookup of a single tax by rate is repeated as well, four times over. I leave it alone. The tests hold the summary in a var, and a helper that took an order instead would have to ask the handler for a new summary on each check. That would change what the tests exercise for a small gain. Once the rounding is gone from around it, the lookup reads well enough on one line, and Single keeps its job of failing when a tax is missing or appears twice.

Two sample values show that the outcome is the same. Suppose order.Total for the fixed discount comes out as 20.7000000000000000000000001. The present line rounds it to 20.70, which equals 20.7m, and passes; AssertRounded(20.7m, order.Total) does the same rounding and passes too. Suppose it comes out as 20.706 instead. Both forms round it to 20.71 and fail against 20.7m. The returned line, with its expected -21.6m, behaves the same way, since the sign plays no part in choosing the number of places.

Some assertions must not go through the helper. Assert.Empty on the taxes of the first line and the true and false results of RemoveAllTaxes are not amounts, so they stay as they are and in their present order. The order matters there, because the second call to RemoveAllTaxes is meant to run after the prices have been checked. A failing money check will now report from inside the helper, but the stack trace still includes the calling test line, so finding the failing amount takes no extra work.

No new test is needed, since the existing cases already pin the behaviour and the point is that they keep doing so. What I have to check is that each of the fifteen expected literals is carried over unchanged and still paired with the same actual expression, and that the comments about the sums remain beside the assertions they explain. The helper takes plain decimals, and decimal.Round already accepts each of these values as one, so no argument needs a cast and no import is added.

@@ -26,6 +26,15 @@
             return new OrderItem { Product = new Product { Id = price, Name = "P" + price }, Price = price, Quantity = quantity, Taxes = new TaxList(taxes) };
         }
 
+        /// <summary>
+        /// Checks an amount of money to two places, so that decimals left over from taking a tax
+        /// out of a price do not break the comparison. Only the actual amount is rounded.
+        /// </summary>
+        private static void AssertRounded(decimal expected, decimal actual)
+        {
+            Assert.Equal(expected, decimal.Round(actual, 2));
+        }
+
         [Fact]
         public void SummaryOfAnOrderGroupsTaxesOfInclusiveExclusiveAndOverriddenPrices()
         {
@@ -50,13 +59,13 @@
             // 36.00 subtotal, and 24 + 11 + 6.60 make the 41.60 total.
             var summary = handler.GetSummary(order, order);
 
-            Assert.Equal(11m, decimal.Round(order[1].Price, 2));
-            Assert.Equal(6.6m, decimal.Round(overridden.Price, 2));
-            Assert.Equal(4m, decimal.Round(summary.Taxes.Single(x => x.Tax.Equals(Vat20)).Value, 2));
-            Assert.Equal(1.6m, decimal.Round(summary.Taxes.Single(x => x.Tax.Equals(Vat10)).Value, 2));
-            Assert.Equal(5.6m, decimal.Round(summary.TotalTax, 2));
-            Assert.Equal(36m, decimal.Round(summary.ItemsSubtotal, 2));
-            Assert.Equal(41.6m, decimal.Round(order.Total, 2));
+            AssertRounded(11m, order[1].Price);
+            AssertRounded(6.6m, overridden.Price);
+            AssertRounded(4m, summary.Taxes.Single(x => x.Tax.Equals(Vat20)).Value);
+            AssertRounded(1.6m, summary.Taxes.Single(x => x.Tax.Equals(Vat10)).Value);
+            AssertRounded(5.6m, summary.TotalTax);
+            AssertRounded(36m, summary.ItemsSubtotal);
+            AssertRounded(41.6m, order.Total);
         }
 
         [Fact]
@@ -68,9 +77,9 @@
             var summary = TaxHandlerResolver.GetInstance().GetSummary(order, order);
 
             // 35.00 less 10% is 31.50; Vat20's 4.00 and Vat10's 1.00 each lose the same 10%.
-            Assert.Equal(31.5m, decimal.Round(order.Total, 2));
-            Assert.Equal(3.6m, decimal.Round(summary.Taxes.Single(x => x.Tax.Equals(Vat20)).Value, 2));
-            Assert.Equal(0.9m, decimal.Round(summary.Taxes.Single(x => x.Tax.Equals(Vat10)).Value, 2));
+            AssertRounded(31.5m, order.Total);
+            AssertRounded(3.6m, summary.Taxes.Single(x => x.Tax.Equals(Vat20)).Value);
+            AssertRounded(0.9m, summary.Taxes.Single(x => x.Tax.Equals(Vat10)).Value);
         }
 
         [Fact]
@@ -85,8 +94,8 @@
 
             // Net 9 and 9 give taxes of 1.80 and 0.90, 2.70 in all, and line totals of 10.80 and
             // 9.90, 20.70.
-            Assert.Equal(20.7m, decimal.Round(order.Total, 2));
-            Assert.Equal(2.7m, decimal.Round(summary.TotalTax, 2));
+            AssertRounded(20.7m, order.Total);
+            AssertRounded(2.7m, summary.TotalTax);
 
             // A returned line's discount lowers its unit price as a sold line's does.
             var returned = Item(12m, -2, Vat20);
@@ -94,7 +103,7 @@
 
             // Two units are 20 net; 2 off leaves 18, which is 21.60 with 20%, and the negative
             // quantity makes the total negative.
-            Assert.Equal(-21.6m, decimal.Round(returned.Total, 2));
+            AssertRounded(-21.6m, returned.Total);
         }
 
         [Fact]
@@ -106,9 +115,9 @@
             // which gives the 15.00 total.
             Assert.True(order.RemoveAllTaxes());
 
-            Assert.Equal(10m, decimal.Round(order[0].Price, 2));
+            AssertRounded(10m, order[0].Price);
             Assert.Empty(order[0].Taxes);
-            Assert.Equal(15m, decimal.Round(order.Total, 2));
+            AssertRounded(15m, order.Total);
             // With no tax left in the order, a second call returns false.
             Assert.False(order.RemoveAllTaxes());
         }
